The push behind this creature's two melee attacks is fixed in code. The toTouch lunge, the toTouch knockback, and which Action1 hit is the finishing one, how far it throws and whether it counts as a down attack can only be changed by recompiling, and every prefab using the script shares them. Let designers set all of these per prefab in the Inspector. It should be possible to have toTouch attack with no lunge push at all, and to give Action1 no finishing hit. Prefabs nobody touches must fight exactly as they do today.

The feel of this creature comes down to a handful of literals. When toTouch starts, it pushes itself with a force of 50 on X, signed by facing. When toTouch lands, it writes a knockback of 50 on X. Action1 compares trigeredDoneCount with 5 and, on a match, writes 150 on X and 50 on Y and marks the hit as a down attack. None of these can be reached from the Inspector, so a heavier or lighter variant means changing the script, and that change reaches every prefab carrying it.

The natural home for such values in a Unity component is serialized fields. I make them private with SerializeField, because nothing else needs to write them and a public field would invite other scripts to do so. The alternative the class itself suggests is to set values in Awake, where initialization already happens. That would be worse here: an assignment in Awake runs after the prefab's saved data is loaded, so it would overwrite whatever a designer typed. Field initializers do not have that problem.

Initializers also settle compatibility. A prefab saved before the fields exist has no stored value for them, so Unity leaves the initial ones in place: 50, 50, 5, 150, 50 and true. Those match the present literals, so an untouched creature facing left still receives a force of (-50, 0) at the start of toTouch, and its Action1 hit at count 5 still gets 150 and 50 and the down mark. Once a prefab has been saved, though, its stored values win, so changing an initializer later will not move it. The comment above the fields should say that they apply only where nothing is saved yet.

The types need a little care. The knockback members of attInfos are assigned whole numbers today, and I have not confirmed whether they are declared as int or float. Int fields convert implicitly either way, whereas a float field would fail to compile against an int member. The lunge force only feeds a Vector2, so a float is safe there and gives finer control.

A zero lunge deserves its own treatment. Passing a zero vector to setCreatureAddForce with true as the second argument may still have a side effect, such as clearing the current velocity; I would have to check that. What a designer means by zero is that the creature is not pushed, so I leave the case before the call is made. With the force at 80, facing right gives (80, 0) and facing left gives (-80, 0), where today both stay at 50 in size. With the force at 0, no call is made for either facing. A negative value sends the creature backwards, which I leave possible because a retreating swipe is a reasonable thing to want.

For Action1 I keep the equality test and only replace the number it compares against. With the finishing count at 3, the hit at count 3 takes the stronger push and the one at count 5 goes back to the base values, the reverse of now. A count the action never reaches, such as -1, presumably matches nothing and so turns the finishing hit off without needing a separate switch. The down mark is assigned straight from its field instead of only being set when true, so unticking it reliably gives a finishing hit that is not a down attack, whatever the base values hold.

Two comments state the old numbers as facts, the one on the lunge direction and the one on the Action1 hit, and the toTouch knockback comment does the same. They have to describe the fields instead, or they will be wrong for the first prefab that is tuned. The header at the top of the file is also a good place to mention that the push is now per prefab.

Tests should first pin the defaults: both facings of the lunge, the toTouch knockback, and Action1 at counts 4 and 5. After that come a zero lunge, checked by the absence of a force call, a moved finishing count, and a finishing hit with the down mark off. The new field names must also not clash with any serialized field in AutoActionDetecter, since Unity rejects duplicates across a hierarchy; the attack-specific prefixes make that unlikely, but it is worth a look.

@@ -5,6 +5,7 @@
  * through the start, ready, done and finish hooks, each of which calls the base version first. A
  * hit goes through setTargetAttack, which fills the shared attInfos and sends it to the target,
  * while setAttColinder resizes the attack box between the done hook and that hit.
+ * The push values of toTouch and Action1 are serialized fields, so each prefab can set its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,22 @@
 /// fall through to base behaviour.
 /// </summary>
 public class CharacterAction_3901 : AutoActionDetecter {
+
+    // Push values of the two melee attacks, tunable per prefab in the Inspector. The initial
+    // values here apply only to a prefab that has none saved yet.
+
+    // Forward force of the toTouch lunge; zero means no push at all.
+    [SerializeField] private float touchLungeForce = 50f;
+    // Knockback on X of a toTouch hit.
+    [SerializeField] private int touchKnockbackX = 50;
+
+    // The trigeredDoneCount of the Action1 hit that gets the finishing knockback. A count that
+    // Action1 never reaches, such as -1, turns the finishing hit off.
+    [SerializeField] private int action1FinishCount = 5;
+    [SerializeField] private int action1FinishKnockbackX = 150;
+    [SerializeField] private int action1FinishKnockbackY = 50;
+    // Whether the finishing hit counts as a down attack.
+    [SerializeField] private bool action1FinishIsDown = true;
 
     // Use this for initialization
     void Awake(){
@@ -100,16 +117,22 @@
         {
             case BattleInfos.EnumAction.toTouch:
 
+                // With no lunge force set, the creature attacks without being pushed.
+                if (touchLungeForce == 0f)
+                {
+                    break;
+                }
+
                 // 앞으로 전진시킨다.
                 if (creatureBasic.facingRight)
                 {
-                    // The push follows the facing: facing right gives a force of (50, 0), facing
-                    // left gives (-50, 0), so toTouch always lunges forward.
-                    creatureBasic.setCreatureAddForce(new Vector2(50, 0), true);
+                    // The push follows the facing: touchLungeForce on X when facing right, its
+                    // negative when facing left, so a positive value always lunges forward.
+                    creatureBasic.setCreatureAddForce(new Vector2(touchLungeForce, 0), true);
                 }
                 else
                 {
-                    creatureBasic.setCreatureAddForce(new Vector2(-50, 0), true);
+                    creatureBasic.setCreatureAddForce(new Vector2(-touchLungeForce, 0), true);
                 }
 
                 break;
@@ -336,19 +359,19 @@
         switch (actionInfo.action)
         {
             case BattleInfos.EnumAction.toTouch:
-                // toTouch hits with the BASIC force kind and a knockback of 50 on X.
+                // toTouch hits with the BASIC force kind and the knockback set for it on X.
                 attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                attInfos.addForceToX = 50;
-                break;
-            case BattleInfos.EnumAction.Action1:
-                // Only the hit whose trigeredDoneCount is 5 gets the stronger knockback, 150 on X
-                // and 50 on Y, and is marked as a down attack; on any other count Action1 keeps
-                // the base values.
-                if (actionInfo.trigeredDoneCount == 5)
-                {
-                    attInfos.addForceToX = 150;
-                    attInfos.addForceToY = 50;
-                    attInfos.isDownAttack = true;
+                attInfos.addForceToX = touchKnockbackX;
+                break;
+            case BattleInfos.EnumAction.Action1:
+                // Only the hit whose trigeredDoneCount equals action1FinishCount gets the
+                // finishing knockback and the down attack setting; on any other count Action1
+                // keeps the base values.
+                if (actionInfo.trigeredDoneCount == action1FinishCount)
+                {
+                    attInfos.addForceToX = action1FinishKnockbackX;
+                    attInfos.addForceToY = action1FinishKnockbackY;
+                    attInfos.isDownAttack = action1FinishIsDown;
                 }
                 break;
             case BattleInfos.EnumAction.Action2: break;
